Once both vertices are picked in the point-from-start tool, more vertex clicks do nothing, so measuring from another pair means closing or deactivating the tool first. Let the next vertex click begin a new pair, with the old markers and preview gone, so several edges can be worked through in one go.

The click handler only knows two states. If FirstPoint is null the vertex becomes the base point, and otherwise it can become SecondPoint, but only while SecondPoint is null. With both set, a hit falls through and nothing happens. The opening comment says the same: the pair survives a submit and is only cleared when the tool is closed or deactivated. Keeping the pair after a submit is worth preserving, since several distances are often entered along one direction. What is missing is a way to move on to another pair by clicking.

I want the branch that takes the base point to run in a second case too, when SecondPoint is already set. It already overwrites FirstPoint, clears RootVisuals and draws the red marker, so reusing it avoids a second copy of that sequence. It also has to null SecondPoint, or the old direction target would be combined with the new base. Replacing only the second point on a third click would be another option, but it would leave no way to change the base by clicking. Clearing the pair on submit would take away repeated distances.

Take picks at (0,0,0) and (10,0,0), followed by a click on a vertex at (0,5,0). Today that click changes neither field. With the new condition FirstPoint becomes (0,5,0) and SecondPoint becomes null, and a further click on (0,9,0) completes a pair pointing along Y. Clicking the old base vertex again is also valid: it keeps the base and lets the user choose a new direction. A click that hits no vertex still leaves the pair alone.

A dimension preview may now be on screen when a base point is taken, so I clear the POINT node explicitly rather than trust that clearing RootVisuals reaches it. The inner check on SecondPoint will always hold once it is reached; I leave it so that block keeps its shape, but its comment about ignored clicks has to go, and the opening comment needs the new rule. A test should pin down the third click, the repeated base vertex, the click that misses, and that the pair still survives when no vertex is clicked.

@@ -3,8 +3,9 @@
  * picked vertex. Two clicks fill FirstPoint and SecondPoint. After that, each edit of the input
  * text previews the resulting point with a dimension drawn from FirstPoint. Submitting the text
  * adds a vertex there unless the document already contains that point. Both points stay set after
- * a submit, so more distances can be entered from the same pair until closing or deactivating the
- * tool clears them.
+ * a submit, so more distances can be entered from the same pair. The next click on a vertex drops
+ * the pair and starts a new one with that vertex as FirstPoint; closing or deactivating the tool
+ * clears both points.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
@@ -191,11 +192,14 @@
             var hit = GetNearDocumentVertex(param);
             if (null != hit)
             {
-                // The first click clears every visual on RootVisuals and marks the base point in
-                // red.
-                if (FirstPoint is null)
+                // The first click, and the next click after a complete pair, takes a new base
+                // point: it clears every visual on RootVisuals and marks the base point in red.
+                if (FirstPoint is null || !(SecondPoint is null))
                 {
                     FirstPoint = hit.AsVertex().ToPoint();
+                    SecondPoint = null;
+                    // A preview of the previous pair may still be shown.
+                    RootVisuals.GetOrCreateNodeByName("POINT").Clear();
                     var node = RootVisuals;
                     node.Clear();
                     node.AddVertex(FirstPoint, DefaultAspects.RedAspect);
@@ -204,7 +208,7 @@
                 }
                 else
                 {
-                    // Once both points are set, further clicks are ignored.
+                    // Only the direction is missing here; a complete pair is handled above.
                     if (SecondPoint is null)
                     {
                         var secondPoint = hit.AsVertex().ToPoint();
